On the provider details screen, the map always shows every facility pin together. When a provider has many locations, a member looking at one facility in the list cannot tell which pin belongs to it. They also cannot narrow the map to that single location before asking for directions.

Members should be able to pick a facility and see only that facility on the map, then go back to the full set of pins. Facilities that never geocoded but carry their own coordinates should still be showable. Loading a new provider should start from the full view again.

Today the map's pin collection is rebuilt once per provider result. When the geocoding loop finishes, Pins becomes a fresh ObservableCollection holding every facility pin, and the default and current-location pins are dropped. The only other things that touch Pins are the default/current-location step, which runs before the detail request, and the catch path, which leaves the old pins in place. Nothing lets the view show a subset. The screen has dial, directions and plans commands per facility, but none of them involve the map. A long facility list under one provider therefore always gives a crowded map with identical pin titles, because every pin's Title is the provider name.

The data for a per-facility view already exists. Inside the geocoding loop, each facility's MapPins is reassigned for each geocoded position, so after the loop a geocoded facility carries exactly one pin, the last one. That is the natural thing to show when the member picks that facility. I want a command that takes a FacilityDetail, the same parameter type the directions and plans commands already take. It should replace Pins with that facility's pin and record which facility the map is focused on. A second command restores the full set.

Restoring needs the full set to still be around. I could rebuild it from every facility's MapPins, but that is wrong in two ways. The pins list built in the loop collects all geocoded positions, while MapPins keeps only the last one per facility, so a rebuild could show fewer pins than the original. MapPins is also "left untouched" when geocoding returns nothing, so it may hold whatever the model arrived with. The honest copy is the pins list itself. So at the point where Pins is reassigned from pins, I also keep that list in a private field. Restoring then means wrapping that same list in a new ObservableCollection. This matches how the other Pins assignments that publish pins work: a new collection followed by an explicit RaisePropertyChanged.

For the view, I expose the focused facility as a property with a raising setter, in the same style as ShowError and ShowInitLoad. Alongside it I add a read-only boolean derived from it, which the setter also raises. The page can then bind a "show all" control's visibility without a converter. Null means nothing is focused.

A facility whose address did not geocode has no MapPins of its own. It may still have Latitude and Longitude, which SetProviderDetailsAsync already uses to compute Distance. Rather than refusing to focus on such a facility, I build a single pin from those coordinates. The Title is the provider name, and the Description is the same formatted address the geocoded pins carry. The existing code passes f.Latitude.Value straight into Coordinates, and I don't want to depend on the exact numeric type of those properties. So I go through Convert.ToDouble, which accepts any of the numeric types they might be and yields the double that MapLocation's Latitude and Longitude take.

The geocoded pins' description is the address string built inline in the loop. The fallback pin needs the same text, so I pull that formatting into a small static helper and call it from both places. The loop's behaviour does not change: the helper concatenates Address1, Address2 with a leading space only when present, a newline, City, a space, State, a comma and space, ZipCode, a space and County, in that order. The worked example in the existing comment moves to the helper and stays accurate. For "1 Main St", no Address2, "Springfield", "IL", "62701", "Sangamon", the result is still "1 Main St\nSpringfield IL, 62701 Sangamon". It remains both the geocoder query and the pin description.

Here is how two facilities behave. A geocodes to 39.5, -119.8. B fails to geocode but carries Latitude 39.6 and Longitude -119.7. Under the present lines the map shows one pin at A, and B simply has no pin. Nothing the member does changes that. Under the new lines, focusing A sets Pins to A's single geocoded pin and marks A as focused. Focusing B builds one pin at 39.6, -119.7 titled with the provider name, with B's formatted address as its description. Show-all puts back the one-pin list from the loop, which holds A only, and clears the focus. If a facility has neither MapPins nor coordinates, there is nothing sensible to show. The map is left as it is, and the focus does not move to a facility the map isn't showing.

A null item returns early. The Command<FacilityDetail> can be executed with a null parameter if the binding is incomplete, and nothing useful can happen then. The show-all command has its own edge: if the remembered list is null, it does nothing. That covers loading still in progress, or the first geocoding pass having thrown before reaching the assignment. In the error case the existing catch already leaves the old pins showing, so there is nothing to restore to. One corner remains. A member could focus a facility that has coordinates while the first geocoding pass is still running, and show-all would then be a no-op until the pass completes. Once the pass completes, the pins are reassigned anyway.

Lifecycle matters because a provider can return several results. SetProviderDetailsAsync runs per result, and each run replaces ProviderDetails and rebuilds Pins. A focus left over from the previous result would point at a facility no longer in the list. So whenever the loop publishes a new full set, it also clears the focused facility. At the start of InitializeAsync, right after the placeholder ProviderDetails is assigned, I reset both the remembered pins and the focus. A second initialization then cannot restore pins from the previous provider.

The existing comment on the final Pins assignment stays true: the new collection holds only facility pins. I extend it to say the list is also kept for restoring, and that any focus is dropped. The catch comment, which says Pins is not reassigned when the loop is interrupted, also remains true. In that case the remembered list and the focus are not updated either. I also extend the comment on the per-position MapPins reassignment to say this last pin is what focusing shows, since that comment is where a reader learns why a facility has one pin.

Errors in the new commands follow the class's pattern. Each body is wrapped in try/catch and logged with userId and a "ProviderDetails - ..." source string. These are synchronous command handlers like PhoneDialerExec, so I call the logger the same way that method does, without awaiting.

Callers are unaffected. The search results screen still navigates here with a SearchParams, and the container registration does not change. The new constructor dependencies are none. The new commands are expression-bodied properties like the existing three, so the view can bind them per facility cell with the same pattern it uses for directions.

A test should pin down a few things. Focusing a geocoded facility leaves Pins with exactly that facility's MapPins entry. Focusing a facility with coordinates but no MapPins yields one pin at those coordinates, whose description matches the formatted address. Focusing a facility with neither leaves Pins and the focused facility unchanged. Show-all after a focus restores the same count the loop produced and clears the focus. A fresh InitializeAsync leaves the focus null.

@@ -62,6 +62,15 @@
         /// The show error
         /// </summary>
         private bool _showError;
+        /// <summary>
+        /// The facility pins built for the current provider, kept so the full set can be restored
+        /// after the map has been focused on one facility
+        /// </summary>
+        private List<MapLocation> _facilityPins;
+        /// <summary>
+        /// The facility the map is focused on
+        /// </summary>
+        private FacilityDetail _focusedFacility;
 
         /// <summary>
         /// Read from Settings on every access. It is the user id given to this class's
@@ -157,6 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the facility the map is focused on. Null means every facility pin is shown.
+        /// </summary>
+        /// <value>
+        /// The focused facility.
+        /// </value>
+        public FacilityDetail FocusedFacility
+        {
+            get => _focusedFacility;
+            set
+            {
+                _focusedFacility = value;
+                RaisePropertyChanged(() => FocusedFacility);
+                RaisePropertyChanged(() => IsMapFocused);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the map shows a single facility.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the map is focused on one facility; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsMapFocused => _focusedFacility != null;
+
         #endregion
 
         #region Commands
@@ -184,6 +218,22 @@
         /// The phone dialer command.
         /// </value>
         public ICommand PhoneDialerCommand => new Command<string>(PhoneDialerExec);
+
+        /// <summary>
+        /// Gets the command that shows only the chosen facility on the map.
+        /// </summary>
+        /// <value>
+        /// The show facility on map command.
+        /// </value>
+        public ICommand ShowFacilityOnMapCommand => new Command<FacilityDetail>(ShowFacilityOnMapExec);
+
+        /// <summary>
+        /// Gets the command that shows every facility pin on the map again.
+        /// </summary>
+        /// <value>
+        /// The show all facilities on map command.
+        /// </value>
+        public ICommand ShowAllFacilitiesOnMapCommand => new Command(ShowAllFacilitiesOnMapExec);
 
         #endregion
 
@@ -205,6 +255,10 @@
                 // An empty ProviderDetails gives the bindings a non-null object while the request
                 // runs.
                 ProviderDetails = new ProviderDetails();
+                // A new provider starts with no focused facility and no remembered facility pins,
+                // so the map cannot be restored to another provider's locations.
+                _facilityPins = null;
+                FocusedFacility = null;
                 // Awaited before the detail request, so the facility pins built from its result
                 // replace the default and current-location pins, never the other way round.
                 await AddDefaultMapLocation();
@@ -265,6 +319,89 @@
             {
                 LoggingService.ExceptionLogging(userId, "ProviderDetails - PhoneDialerExec", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows only the given facility on the map.
+        /// </summary>
+        /// <param name="item">The facility.</param>
+        private void ShowFacilityOnMapExec(FacilityDetail item)
+        {
+            try
+            {
+                if (item == null)
+                    return;
+
+                List<MapLocation> focusPins = null;
+                if (item.MapPins != null && item.MapPins.Any())
+                {
+                    focusPins = item.MapPins.ToList();
+                }
+                else if (item.Latitude != null && item.Longitude != null)
+                {
+                    // A facility whose address did not geocode still gets a pin from its own
+                    // coordinates, described with the same address text as the geocoded pins.
+                    focusPins = new List<MapLocation>
+                    {
+                        new MapLocation
+                        {
+                            Title = ProviderDetails?.Name,
+                            Latitude = Convert.ToDouble(item.Latitude.Value),
+                            Longitude = Convert.ToDouble(item.Longitude.Value),
+                            Description = FormatFacilityAddress(item)
+                        }
+                    };
+                }
+
+                // With neither a geocoded pin nor coordinates, the map keeps what it shows.
+                if (focusPins == null)
+                    return;
+
+                Pins = new ObservableCollection<IMapLocation>(focusPins);
+                RaisePropertyChanged(() => Pins);
+                FocusedFacility = item;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.ExceptionLogging(userId, "ProviderDetails - ShowFacilityOnMapExec", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows every facility pin on the map again.
+        /// </summary>
+        private void ShowAllFacilitiesOnMapExec()
+        {
+            try
+            {
+                // Before the facility pins have been built, there is nothing to restore.
+                if (_facilityPins == null)
+                    return;
+
+                Pins = new ObservableCollection<IMapLocation>(_facilityPins);
+                RaisePropertyChanged(() => Pins);
+                FocusedFacility = null;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.ExceptionLogging(userId, "ProviderDetails - ShowAllFacilitiesOnMapExec", ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats a facility address for geocoding and pin descriptions.
+        /// </summary>
+        /// <param name="facility">The facility.</param>
+        /// <returns>The formatted address.</returns>
+        private static string FormatFacilityAddress(FacilityDetail facility)
+        {
+            // The optional Address2 is added with a leading space only when present. "1 Main St",
+            // no Address2, "Springfield", "IL", "62701", "Sangamon" gives "1 Main
+            // St\nSpringfield IL, 62701 Sangamon".
+            return facility.Address1 +
+                   (string.IsNullOrEmpty(facility.Address2) ? "" : " " + facility.Address2) +
+                   "\n" + facility.City + " " + facility.State + ", " +
+                   facility.ZipCode + " " + facility.County;
         }
 
         /// <summary>
@@ -425,14 +562,8 @@
                     analyticsProperties["Zipcode"] = facility.ZipCode ?? "Unknown";
                     analyticsProperties["county"] = facility.County ?? "Unknown";
                     Analytics.TrackEvent("DirectionsRequested", analyticsProperties);
-                    // The optional Address2 is added with a leading space only when present. "1
-                    // Main St", no Address2, "Springfield", "IL", "62701", "Sangamon" gives "1
-                    // Main St\nSpringfield IL, 62701 Sangamon". This string is both the geocoder
-                    // query and the pin description.
-                    var address = facility.Address1 +
-                              (string.IsNullOrEmpty(facility.Address2) ? "" : " " + facility.Address2) +
-                              "\n" + facility.City + " " + facility.State + ", " +
-                              facility.ZipCode + " " + facility.County;
+                    // This string is both the geocoder query and the pin description.
+                    var address = FormatFacilityAddress(facility);
 
                     var geoCoder = new Geocoder();
                     // The geocoder can return no positions or several. With none, the facility
@@ -441,7 +572,8 @@
                     foreach (var p in positions)
                     {
                         // MapPins is reassigned for each position, so the facility keeps only the
-                        // last geocoded pin, while the pins list collects all of them.
+                        // last geocoded pin, while the pins list collects all of them. That last
+                        // pin is what the map shows when it is focused on this facility.
                         facility.MapPins = new List<MapLocation>
                         {
                             new MapLocation
@@ -463,8 +595,12 @@
                 }
                 // The new collection holds only the facility pins, which drops the default and
                 // current-location pins. If no address geocodes, the map gets an empty collection.
+                // The list is kept so the full set can be restored after focusing one facility,
+                // and any earlier focus is dropped because every pin is shown again.
+                _facilityPins = pins;
                 Pins = new ObservableCollection<IMapLocation>(pins);
                 RaisePropertyChanged(() => Pins);
+                FocusedFacility = null;
                 return await Task.FromResult(true);
             }
             catch (Exception ex)
